The cleaning operation always moves every stored file it considers unmatched as soon as it meets it. There is no way to see first what would be taken out, and from which archive, so a wrong database or stray files only show up once the archives have changed.

Let the code that starts the operation ask for a list-only run. Such a run moves nothing, keeps the usual counters, and leaves `unmatched_files.txt` in the target folder, replacing any earlier one and creating the folder if needed. It gives totals per archive, then each unmatched file with the reason. Failure to write it counts as an error. Existing callers keep moving files.

The operation walks each archive, and for every stored file it raises CheckedCount, tries to read the file name as a Guid and looks that id up in the set of recorded ids. If the id is empty or absent from the set, MatchedCount goes up and the file is handed at once to MoveFileFromS3Async or MoveFile. Nothing stands between the decision that a file is unmatched and the act on it, so the first evidence of what the operation thinks is unmatched is a target folder that is already filling.

That matters because the decision depends wholly on the ids passed in. If the connection points at the wrong database, nearly every file in an archive looks unmatched, and the operation carries that out faithfully. MatchedCount alone does not help much: it is one number over all archives, and it rises in step with the moves. An administrator needs to see the paths and the distribution over archives before committing to the move.

I want the preview to share the walk and the condition with the real run. A separate checking operation would have to repeat the Guid parsing and the set lookup, and the two could drift apart, which is the one thing a preview must not do. So the choice goes inside the branch that has already decided the file is unmatched: a list-only run records it, otherwise the existing test for an S3 archive and the two moves follow as they do now.

The option has to arrive through the constructor. The work starts on its own task as soon as the constructor finishes, so a property set by the caller afterwards would race with the walk, and files could be moved before the flag is seen. I add it as a last parameter that defaults to false and store it right beside the target folder, at the top of the constructor body. FileArchiveOperationsFactory passes six arguments when it creates the operation, so that code still compiles and still gets a run that moves files. Offering the choice to an administrator is a further step in that factory and whatever sits above it.

For the output I reuse the target folder rather than ask for a second path. The caller already has to supply it, and in a list-only run it would otherwise have no purpose. The file name is fixed, so a repeated preview replaces the previous one and nobody has to guess which of several lists is current. The folder may well not exist yet when somebody only wants a preview, so I create it before writing; Directory.CreateDirectory does nothing harmful when the folder is already there. That call belongs only to the list-only path, which leaves the moving run's treatment of a missing folder alone.

The list has two sections, both separated by tabs. The first gives one line per archive with the number of stored files and the number of unmatched ones. I get these by remembering CheckedCount and MatchedCount before the inner loop and subtracting afterwards, so the public counters keep their present meaning and there is no second set of counts to keep in step. An archive where almost everything is unmatched stands out immediately, which is exactly the sign of a wrong database.

The second section gives one line per unmatched file, with the archive id, a reason and the path as the walk yields it. There are two reasons because the condition has two halves, and they call for different responses. A name that does not parse is usually something foreign that was dropped into the folder, while a proper id without a record is a leftover of the archive itself. The path also preserves where the file lives, which a glance at a flat target folder would not tell.

Take a stray readme.txt. At present Guid.TryParse leaves fid as Guid.Empty, the condition holds, MatchedCount goes from 0 to 1 and the file is moved. In a list-only run the same steps happen up to MatchedCount being 1, and then a line with the archive id, the text "name is not a file id" and the path is collected, while the file stays where it is. With the option left at its default the outcome is the same as at present.

Now take an archive with three stored files: readme.txt, a file whose id is in the set, and a file named 5f0c7a52-1111-4222-8333-123456789abc whose id is not. Today two files are moved, CheckedCount rises by 3 and MatchedCount by 2. A list-only run gives the same counter values, writes a summary line ending in 3 and 2, and adds two detail lines, the second of them with the reason "no database record". The recorded file appears nowhere in the details.

I collect the lines in memory and write them once after the last archive, instead of holding a writer open during the walk. The set of recorded ids is already in memory as a whole, so a list of unmatched paths is a comparable cost, and the summary can then stand at the top of the file, where it is read first. The price is that a walk that breaks off with an exception leaves no new list, which I accept: a partial list could be mistaken for a complete one.

Writing can fail through missing rights, a full disk or a file somebody has open. Move failures are absorbed into HasErrors, which decides between Ready and Error, and the list follows the same rule. Without it a list-only run could end as Ready with no list, or with a stale one from an earlier run still lying there. If there is nothing unmatched, the file is still written with the summary and the second heading, so an empty result can be told from a run that did not finish.

Two comments stop being true and have to follow. The description at the top says each unmatched file goes to one of the two move methods, and it needs the list-only case and the additional source of HasErrors. The comment above the Guid parsing says a file with a foreign name is moved too, which now holds only for a moving run.

A test should run the operation over two small disk archives with the option on, and check that every file is still in place, that the counters equal those of a moving run over the same content, and that the list holds the right per-archive numbers and both reasons. A second case should use a target folder that does not exist yet, and a third should make the list unwritable, for instance by putting a directory under its name, and expect the Error state. One more run without the option should confirm that files are moved and no list appears.

@@ -2,7 +2,9 @@
  * Finds files that are stored in the archives but have no database record, and moves them out to a
  * target folder. StartWorkAsync reads every archive's file records into one set of file ids.
  * EnumerateOverFileArchiveOnDiskAsync then walks the stored files of each archive and hands each
- * unmatched one to MoveFile or MoveFileFromS3Async. Move failures are absorbed into HasErrors,
+ * unmatched one to MoveFile or MoveFileFromS3Async. A list-only run moves nothing: the unmatched
+ * files are collected instead, and WriteUnmatchedList writes them to a text file in the target
+ * folder. Failures to move a file or to write the list are absorbed into HasErrors,
  * which decides the final Ready or Error state. The work starts on its own task as soon as the
  * constructor finishes.
  */
@@ -19,7 +21,11 @@
 {
     public class FileArchiveCleaningOperation : FileArchiveOperationBase, IFileArchiveMigrationOperation
     {
+        // Written to the target folder by a list-only run; each such run replaces the previous list.
+        private const string UnmatchedListFileName = "unmatched_files.txt";
+
         private readonly string _targetFolder;
+        private readonly bool _listOnly;
         private readonly IFileArchivesContainer _fileArchive;
         private readonly IServerStorageFactory _storageFactory;
 
@@ -28,9 +34,13 @@
             IFileArchiveAsync fileArchive,
             string targetFolder,
             IFileArchiveOperationLogger logger,
-            IServerStorageFactory storageFactory) : base(dbName, connectionData, logger)
+            IServerStorageFactory storageFactory,
+            bool listOnly = false) : base(dbName, connectionData, logger)
         {
             _targetFolder = targetFolder;
+            // A constructor argument rather than a property: the work starts before the caller
+            // gets the instance back, so a later setting could come after the first move.
+            _listOnly = listOnly;
             // Only a container of several archives is accepted, since both the record lookup and
             // the file walk iterate its Archives; anything else is rejected at construction.
             _fileArchive = fileArchive as IFileArchivesContainer;
@@ -81,20 +91,60 @@
 
         public long MatchedCount { get; set; }
 
+        private void WriteUnmatchedList(List<string> archiveSummary, List<string> unmatchedFiles)
+        {
+            try
+            {
+                // The totals come first, so an archive with nearly everything unmatched (a sign of
+                // a wrong database) is seen before the long part of the list.
+                var lines = new List<string>();
+                lines.Add("Archive\tStored files\tUnmatched files");
+                lines.AddRange(archiveSummary);
+                lines.Add(string.Empty);
+                lines.Add("Archive\tReason\tFile");
+                lines.AddRange(unmatchedFiles);
+
+                // A preview may well be asked for before the target folder exists.
+                Directory.CreateDirectory(_targetFolder);
+                File.WriteAllLines(Path.Combine(_targetFolder, UnmatchedListFileName), lines);
+            }
+            catch
+            {
+                // Without the list the run has no result, so it must not end as Ready.
+                HasErrors = true;
+            }
+        }
+
         private async Task EnumerateOverFileArchiveOnDiskAsync(HashSet<Guid> files2FaMap)
         {
+            // Both stay empty unless this is a list-only run.
+            var archiveSummary = new List<string>();
+            var unmatchedFiles = new List<string>();
+
             foreach (var fa in _fileArchive.Archives)
             {
+                // The counters run over all archives; the differences give this archive's share.
+                var checkedBefore = CheckedCount;
+                var matchedBefore = MatchedCount;
+
                 foreach (var file in await FaUtil.EnumerateFileArchiveAsync(fa))
                 {
                     CheckedCount++;
                     // A name that is not a Guid leaves fid as Guid.Empty, so such a file counts as
-                    // unmatched and is moved too; e.g. a stray 'readme.txt' raises MatchedCount.
+                    // unmatched and is moved, or listed in a list-only run, like the others; e.g. a
+                    // stray 'readme.txt' raises MatchedCount.
                     Guid.TryParse(Path.GetFileName(file), out var fid);
                     if (Guid.Empty == fid || !files2FaMap.Contains(fid))
                     {
                         MatchedCount++;
-                        if (fa is FileArchiveS3Writable s3Fa)
+                        if (_listOnly)
+                        {
+                            var reason = Guid.Empty == fid
+                                ? "name is not a file id"
+                                : "no database record";
+                            unmatchedFiles.Add($"{fa.Id}\t{reason}\t{file}");
+                        }
+                        else if (fa is FileArchiveS3Writable s3Fa)
                         {
                             await MoveFileFromS3Async(s3Fa, file, _targetFolder);
                         }
@@ -104,6 +154,19 @@
                         }
                     }
                 }
+
+                if (_listOnly)
+                {
+                    var storedInArchive = CheckedCount - checkedBefore;
+                    var unmatchedInArchive = MatchedCount - matchedBefore;
+                    archiveSummary.Add($"{fa.Id}\t{storedInArchive}\t{unmatchedInArchive}");
+                }
+            }
+
+            // Written once, after the last archive, so a list never covers only part of the walk.
+            if (_listOnly)
+            {
+                WriteUnmatchedList(archiveSummary, unmatchedFiles);
             }
         }
 
